A skill button can animate its fill, but other code has no way to learn that the animation is running or has finished. Let callers check whether it is in progress and be told when it reaches its target, so follow-up effects need no timer of their own.

The button tracks its own animation in m_isLerp, and that field is private. When the rate goes past 1, Update clears the flag, writes m_targetValue into uiMask.fillAmount and tells nobody. The moment the fill arrives is therefore known exactly here and nowhere else. A caller that wants to play an effect or re-enable something at that point has to remember the target and compare it with Value on every frame, or run a second timer that can drift from this one.

I want two small public members: a read-only IsAnimating that returns m_isLerp, and an event, onFillFinished, raised from the branch that ends the animation. Making m_isLerp public would be shorter, but then outside code could switch the animation on or off halfway, and Unity would start serializing the field. An event also suits the case better than a public delegate field, since several listeners can subscribe without overwriting each other. It passes the button itself, because one handler may well serve a whole set of skill buttons. A fill that is set at once raises nothing, as its caller already knows it is done, and an animation replaced halfway reports only the end of the one that replaced it.

The order inside the branch matters. The event goes last, after the flag is false and the fill holds its target, so a handler sees a settled button and can call setToValue to start the next animation without Update clearing it afterwards. The null check keeps buttons without listeners working as they do today.

Take an animation towards 0. At a rate of exactly 1.0 the comparison is strict, so the branch is not entered, IsAnimating stays true and nothing is raised. At 1.01 the present code sets the fill to 0 silently; the new code sets it to 0, reports IsAnimating as false and raises the event once. A test should pin down that single call, the fill and flag values seen inside the handler, and a restart from within it.

@@ -23,6 +23,21 @@
     private float m_duration;
     private float buf_duration;
     private bool m_isLerp;
+
+    /// <summary>
+    /// Raised with this button when an animation started by setToValue reaches its target.
+    /// Not raised when the fill is set at once or when an animation is replaced before its end.
+    /// </summary>
+    public event System.Action<UISkillButton> onFillFinished;
+
+    // True while the fill is still moving towards its target.
+    public bool IsAnimating
+    {
+        get
+        {
+            return m_isLerp;
+        }
+    }
 
     public float Value
     {
@@ -119,6 +134,12 @@
             {
                 m_isLerp = false;
                 uiMask.fillAmount = m_targetValue;
+
+                // Raised last, so a handler may call setToValue to start the next animation.
+                if (onFillFinished != null)
+                {
+                    onFillFinished(this);
+                }
             }
             else
             {
